A UACADESCompleteCertInfo only marshals properly when its CRL and OCSP arrays are null or hold ten records, yet a certificate usually has just one or two of each. Callers have to know that number and pad the arrays themselves. Offer a supported way to build the structure from however many records there are, rejecting more than ten clearly. Existing construction and the native layout must stay unchanged.

UACADESCompleteCertInfo is a plain struct with a cert field and two UARecord arrays, each marked ByValArray with SizeConst=10. For such a field the .NET marshaller accepts null, which it writes as zeroed space, or an array with at least SizeConst elements. A non-null array that is shorter makes it throw an ArgumentException about an embedded array whose length does not match the layout. A longer array is cut off after the tenth element without any error. Nothing in the struct helps with this, and outside the header comment the number ten exists only as a literal inside two attributes, so code that fills the fields has to repeat it.

I want the struct itself to own that rule. A public constant, MaxRevocationRecords, replaces both literals, and a static Create method takes the certificate and the two arrays and returns a filled structure. Constants and static methods are not part of a struct's marshalled layout, and the three instance fields keep their order and types, so the native side receives the same bytes as before. Callers already create this type with new and pass it on in an array. That keeps working, because the fields stay public and I add no constructor.

Lowering SizeConst or switching to a pointer with a count would also remove the need for padding, but either would change the layout that the native library expects. Of these three, padding on the managed side is the only option that leaves that contract alone. The unused slots hold default UARecord values, which should come out as the same zeroed space that a null array gives. UARecord is probably a struct of lengths and pointers, so the library probably reads such a slot as empty, but that still has to be checked against a real container.

Take one CRL and no OCSP response. Today, assigning a one-element array to crls and leaving ocsps null compiles, but fails with the ArgumentException once the structure is marshalled. With Create, the same input gives a crls array of ten with the record at index 0 and nine default entries, and an ocsps array of ten default entries. With eleven CRLs, direct assignment silently loses the last one, whereas Create throws an ArgumentException that names crls. Losing revocation data unnoticed is worse than a failure at the point where the structure is built, so I do not truncate.

A null argument to Create means that there are no records, in line with what null already means to the marshaller. The input is always copied, even when it has exactly ten elements, so the structure never shares an array with its caller. The header comment mentions the literal SizeConst=10, so it has to follow the constant. Tests should cover null, one, ten and eleven records for each array, check that order is kept, and confirm that Marshal.SizeOf for the struct is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a code for the outcome of signature verification and a record that groups one
  * certificate with arrays of CRL and OCSP entries. Both arrays are marked ByValArray with
- * SizeConst=10, so marshalling lays each one out inline with room for ten UARecord values.
+ * SizeConst=MaxRevocationRecords, so marshalling lays each one out inline with room for ten
+ * UARecord values. UACADESCompleteCertInfo.Create pads shorter arrays to that length.
  */
 namespace LibEdi
 {
@@ -54,12 +55,41 @@
 
 	public struct UACADESCompleteCertInfo		// PRQA S 3050
 	{
+		/// <summary>
+		/// Number of records that crls and ocsps each occupy in the marshalled structure.
+		/// </summary>
+		public const int MaxRevocationRecords = 10;
+
 		public UARecord cert;
 
-		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=10)]
+		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=MaxRevocationRecords)]
 		public UARecord[] crls;
 
-		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=10)]
+		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=MaxRevocationRecords)]
 		public UARecord[] ocsps;
+
+		/// <summary>
+		/// Groups cert with its CRL and OCSP records. Each array may be null or hold up to
+		/// MaxRevocationRecords records; it is copied and padded with default records.
+		/// </summary>
+		public static UACADESCompleteCertInfo Create(UARecord cert, UARecord[] crls, UARecord[] ocsps)
+		{
+			UACADESCompleteCertInfo info = new UACADESCompleteCertInfo();
+			info.cert = cert;
+			info.crls = PadRecords(crls, "crls");
+			info.ocsps = PadRecords(ocsps, "ocsps");
+			return info;
+		}
+
+		private static UARecord[] PadRecords(UARecord[] records, string paramName)
+		{
+			UARecord[] padded = new UARecord[MaxRevocationRecords];
+			if (records == null)
+				return padded;
+			if (records.Length > MaxRevocationRecords)
+				throw new ArgumentException("At most " + MaxRevocationRecords + " records are supported.", paramName);
+			records.CopyTo(padded, 0);
+			return padded;
+		}
     }
 }	// namespace LibEdi
